Grid printouts give every row exactly one line of text, so a cell or column header whose text is wider than its printed column loses the rest of it. Long names, notes and addresses therefore cannot be read on paper.

Printed rows and column headers should become as tall as their wrapped text needs. Page breaks, the "Page x of y" footer and printing a page range must all follow the real row heights. Rows stay whole on one page, and one too tall for a page may be cut off. Pictures keep their present size, and grids whose text already fits should break into pages as before.

The printer works on a single assumption: one grid row is one line of text. rowHeight is set once per page from PrintFont.GetHeight, cut to an int, and yPos moves down by that same amount after every row. Whatever a cell contains, its row gets one line of paper.

The text is probably drawn into a rectangle of that height and the column's width, so GDI+ wraps it and clips everything after the first line. Nothing tells the reader that words are missing. The search windows pass in their result grids and open a preview straight from them, so a long value in a narrow column is an ordinary case.

The same assumption sits in the paging. The header costs exactly one line of _linesPerPage, _totalPages divides the row count by that number, the page range loop skips _linesPerPage rows at a time, and the end-of-page test compares a row count with a line count. Making rows taller only where they are drawn would push them past the bottom margin and leave the footer and page ranges wrong. All four have to learn about row height together.

I could trim with an ellipsis, which is far smaller, but it only marks the loss and the text still cannot be read. Shrinking the font per cell gives uneven output and has a floor below which nobody can read it. Wrapping and letting the row grow is the only choice that puts the content on paper.

For paging I can count either in page units or in text lines. Page units look more direct, but the present capacity is the margin height divided by the fractional font height, while rows are drawn at the truncated height. Summing truncated heights would sometimes squeeze an extra row onto a page and move breaks in grids that have no long text at all. I keep _linesPerPage as the capacity and give each row a number of lines, so a grid of one-line rows breaks where it does now.

The drawn height then has to come from the fractional value too. With a font height of 14.5, a one-line row is 14 units, as today. Two lines drawn as twice 14 would be 28 and shave the bottom line, while truncating 2 * 14.5 gives 29. I therefore multiply first and truncate after, which never loses more than a fraction of a unit per row. The sum also cannot exceed the lines the page was measured for.

The line count comes from the MeasureString overload that reports linesFilled. Dividing a measured height by the font height is tempting, but measured heights can carry a little extra, and rounding up would turn some one-line cells into two. I pass no string format, since the text is probably drawn with the default one and the two must wrap alike. An empty text fills no lines, so the count has a minimum of one.

The footer needs the total on the first page, so every row has to be measured before anything is drawn. I do this once in the initialisation, after the column widths exist, and store two arrays: the lines each row takes and the page it lands on. That costs a measuring pass over the whole grid up front, which seems acceptable for the result lists this prints. With the page of each row known, the total, the range start and the page break all read the same answer and cannot drift apart.

Take the numbers in the existing comment: 1000 units of margin height and 15-unit text give 66 lines, or 65 beside a one-line header. With 100 one-line rows and no title overflow, the present code prints rows 0 to 64 on page one and the rest on page two, and the new layout does the same. If the row at index 10 needs three lines, it is now 45 units high instead of 15. Rows 0 to 62 then fill the 65 lines, and row 63 opens page two.

A page range shows why the skipping loop has to go. For that second grid, asking for page two makes the present loop start at row 65, whereas the full printout would begin that page at row 63. Walking forward to the first row whose stored page is the requested one gives 63. The two early exits remain: a range starting beyond the last page prints nothing, and so does one whose end lies before its start. A FromPage of 0 still means the first page.

Headers need the same care, because a wrapped cell under a cut-off heading would be half a solution. The header takes the largest count among the visible columns, and that is subtracted from _linesPerPage, so a two-line header leaves 64 lines in the example. I limit it to half the page so that a very narrow column cannot crowd out the data. This has to wait for the column widths, which is why the subtraction moves below them.

Some text can be longer than a whole page. Splitting a row across pages would mean remembering a position inside every cell, which is too much for this class. Instead a row is limited to what the first page can hold under the title, so it fits on any page, and the remainder is cut as now. A page also always accepts at least one row, so extreme margins cannot produce an endless run of empty pages.

Two smaller effects need attention. A picture fitted to a taller row would probably grow with it, so I hold its rectangle at one line, which leaves icons at their present size beside the first line of text. An empty grid whose title takes no grid rows currently computes zero pages and prints "Page 1 of 0"; since the layout starts counting at page one, it now says "Page 1 of 1", matching the sheet that comes out.

A test should pin down that one-line grids keep their breaks, including with a title that takes grid rows, and that one three-line row among 65 turns one page into two. It should also check that a range starting at page two begins with the same row as the full printout, that an over-long cell stays within one page, and that a wrapped header lowers the number of rows per page. Text measurement depends on the fonts installed, so such tests should derive the expected counts from PrintFont rather than hard-code them.

@@ -13,6 +13,7 @@
     ///     - Shows current row/pagecount at bottom (on by default)
     ///     - Has title, printed above the page (on by default)
     ///     - Possibility to print header row or not (on by default)
+    /// Text that is too wide for its column is wrapped, and the row or header gets taller to show it.
     /// </summary>
     public class QuickPrinter : PrintDocument
     {
@@ -26,6 +27,9 @@
         private int[] _colWidth;
         private int[] _colPos;
         private int _rowsTakenByTitle;
+        private int _headerLines;   // Text lines taken by the column header, 0 if it is not printed
+        private int[] _rowLines;    // Text lines taken by each grid row
+        private int[] _rowPage;     // Number of the page each grid row is printed on
         #endregion
 
         #region Public Properties
@@ -91,11 +95,9 @@
                 // Try to estimate the number of lines per page
                 float textHeight = PrintFont.GetHeight(e.Graphics);
                 // Worked example: a 1000-unit margin height with 15-unit text gives 66 lines, or
-                // 65 with the header row.
+                // 65 with a one-line header row. The header is subtracted further down, because
+                // its height depends on the column widths.
                 _linesPerPage = (int)((float)e.MarginBounds.Height / textHeight);
-                // Make space for the column header
-                if (DrawColumnHeaders)
-                    _linesPerPage -= 1;
 
                 // Do extra calculations if title is to be printed, to see how many rows it will take over the grid
                 _rowsTakenByTitle = 0;
@@ -113,9 +115,6 @@
                     }
                 }
 
-                // Get total page print count
-                _totalPages = (int)Math.Ceiling((float)(_data.RowCount + _rowsTakenByTitle) / (float)_linesPerPage);
-
                 // Try to estimate the column widths as best as we can
                 int totalColumnWidths = 0;
                 foreach (DataGridViewColumn col in _data.Columns)
@@ -132,25 +131,36 @@
                 for (int i = 0; i < _data.ColumnCount; i++)
                     _colPos[i] = i == 0 ? e.MarginBounds.Left : _colPos[i - 1] + _colWidth[i - 1]; // If first column, start at left margin, otherwise use previous column position + previous column width
 
-                // When printing only some pages we should skip them
+                // Make space for the column header, which is as tall as its longest wrapped text.
+                // It may take half of the page at most, so there is always room left for the data.
+                _headerLines = 0;
+                if (DrawColumnHeaders)
+                {
+                    _headerLines = 1;
+                    foreach (DataGridViewColumn col in _data.Columns)
+                        if (col.Visible)
+                            _headerLines = Math.Max(_headerLines, CountTextLines(e, col.HeaderText, _colWidth[col.Index], _linesPerPage / 2));
+                    _linesPerPage -= _headerLines;
+                }
+
+                // Measure all rows and get total page print count
+                LayOutRows(e);
+
+                // When printing only some pages we should skip the ones before them
                 if (PrinterSettings.PrintRange == PrintRange.SomePages)
                 {
-                    // Skipping advances only the row counter; the first page loses the rows taken
-                    // by the title.
-                    while (_currentPage < PrinterSettings.FromPage)
-                    {
-                        _currentRow += _linesPerPage;
-                        if (_currentPage == 1)
-                            _currentRow -= _rowsTakenByTitle;
-                        _currentPage++;
-
-                        // If we are trying to print pages past the data row count, just return - the error will be shown to user
-                        if (_currentRow >= _data.RowCount)
-                            return;
-                    }
+                    _currentPage = Math.Max(1, PrinterSettings.FromPage);
+
+                    // If we are trying to print pages past the last one, just return - the error will be shown to user
+                    if (_currentPage > _totalPages)
+                        return;
                     // If this page is later then all the pages that need printing, return anyway
                     if (_currentPage > PrinterSettings.ToPage)
                         return;
+
+                    // Move to the first row of that page
+                    while (_currentRow < _data.RowCount && _rowPage[_currentRow] < _currentPage)
+                        _currentRow++;
                 }
 
                 // Done with init
@@ -182,11 +192,13 @@
 
             Rectangle myStartingRowRectangle = new Rectangle();
             int yPos = e.MarginBounds.Top;
-            int rowHeight = (int)PrintFont.GetHeight(e.Graphics);
+            float lineHeight = PrintFont.GetHeight(e.Graphics);
+            // Height of the row being printed: the header first, then each grid row in turn
+            int rowHeight = (int)(_headerLines * lineHeight);
 
             // Start printing the grid under the title
             if (_currentPage == 1)
-                yPos += _rowsTakenByTitle * rowHeight;
+                yPos += _rowsTakenByTitle * (int)lineHeight;
 
             if (DrawColumnHeaders)
             {
@@ -215,6 +227,8 @@
             // Print all the rows on the current page
             while (_currentRow < _data.RowCount)
             {
+                // Multiply before rounding down, so tall rows do not lose a part of their last line
+                rowHeight = (int)(_rowLines[_currentRow] * lineHeight);
 
                 // Select a rectangle for each row.
                 myStartingRowRectangle.X = e.MarginBounds.Left;
@@ -243,10 +257,13 @@
 
                     // IMAGE - draw and continue
                     object o = cell.FormattedValue;
-                    // Images are scaled to fit the cell with their aspect ratio kept and centered,
-                    // instead of being printed as text.
+                    // Images are scaled to fit the first line of the cell with their aspect ratio
+                    // kept and centered, instead of being printed as text.
                     if (o is Image)
                     {
+                        // Do not let images grow when other cells make the row taller
+                        myStartingRowRectangle.Height = (int)lineHeight;
+
                         GraphicsUnit _units = e.Graphics.PageUnit;
                         RectangleF srcBounds = ((Image)o).GetBounds(ref _units);
 
@@ -268,9 +285,8 @@
                 yPos += rowHeight;
                 _currentRow++;
 
-                // If we are now at the end of the page and there is still something to print, set HasMorePages
-                // The title is printed only on the first page, so the rows it takes are counted once here
-                if (_currentRow + _rowsTakenByTitle - (_currentPage - 1) * _linesPerPage >= _linesPerPage && _currentRow < _data.RowCount)
+                // If there is still something to print and it belongs on a later page, set HasMorePages
+                if (_currentRow < _data.RowCount && _rowPage[_currentRow] > _currentPage)
                 {
                     _currentPage++;
 
@@ -278,6 +294,61 @@
                     return;
                 }
             }
+        }
+
+        // Find out how many text lines each row takes and which page it is printed on
+        private void LayOutRows(PrintPageEventArgs e)
+        {
+            // Rows are never split between pages. A row that is too tall is cut off at the height
+            // available under the title, so it fits on any page.
+            int maxRowLines = _linesPerPage - _rowsTakenByTitle;
+
+            // The title is printed only on the first page, so the rows it takes are counted once here
+            int usedLines = _rowsTakenByTitle;
+            bool pageHasRows = false;
+
+            _rowLines = new int[_data.RowCount];
+            _rowPage = new int[_data.RowCount];
+            _totalPages = 1;
+
+            for (int row = 0; row < _data.RowCount; row++)
+            {
+                int lines = 1;
+                foreach (DataGridViewCell cell in _data.Rows[row].Cells)
+                {
+                    if (!cell.Visible)
+                        continue;
+
+                    // Images always take a single line, only text can make the row taller
+                    object o = cell.FormattedValue;
+                    if (o is Image)
+                        continue;
+
+                    lines = Math.Max(lines, CountTextLines(e, o.ToString(), _colWidth[cell.ColumnIndex], maxRowLines));
+                }
+
+                // Go to the next page if the row does not fit, but never leave a page without any rows
+                if (pageHasRows && usedLines + lines > _linesPerPage)
+                {
+                    _totalPages++;
+                    usedLines = 0;
+                }
+
+                _rowLines[row] = lines;
+                _rowPage[row] = _totalPages;
+                usedLines += lines;
+                pageHasRows = true;
+            }
+        }
+
+        // Count the lines a text fills when wrapped to the given width: at least 1, and no more than maxLines otherwise
+        private int CountTextLines(PrintPageEventArgs e, string text, int width, int maxLines)
+        {
+            int charactersFitted;
+            int linesFilled;
+            // No string format here, the text has to wrap the same way as when it is drawn
+            e.Graphics.MeasureString(text, PrintFont, new SizeF(width, e.MarginBounds.Height), null, out charactersFitted, out linesFilled);
+            return Math.Max(1, Math.Min(linesFilled, maxLines));
         }
 
         // Send the result to a printer preview window
